Check-out and new release close the workbook without saving and open it again, as does an obsolete action that returns a nonzero result. The user then lands on whichever sheet was active when that file was last saved, not the one they were working on. In a workbook with many sheets they have to find their place again after every such action. After the workbook is reopened by any of these three actions, Excel should show the sheet the user was on before. If that sheet is missing or hidden in the reopened file, the workbook should stay as it opened.

CheckOut and NewRel both call ST_FileClose with "NoSave", hand the record list to the back end, then call ST_FileOpen on ST_FileName and run LoadProps. Obsolete also closes the workbook first, with an empty save option, and opens it again only when chkOutRes is nonzero. None of the three notes anything about what the user was looking at before the close, so nothing is available to put back after the open.

Excel keeps the active sheet as part of the workbook file, so a fresh open shows the sheet that was active at the last save. Moving to another sheet afterwards changes only the copy in memory, and closing with "NoSave" throws that away. Saving before the close would keep it, but it would also write the user's other changes to disk, which these actions avoid on purpose. The sheet therefore has to be carried across the close in a local variable.

I carry the sheet's name rather than its index or the sheet object. The object dies with the closed workbook. An index survives, but it points at the wrong sheet if the version that comes back has sheets inserted or reordered, and that is a real possibility because check-out and new release can replace ST_FileName with the FILE_NAME the back end supplies. A name either finds the sheet the user means or finds nothing, and finding nothing is easy to handle.

The name has to be read while the workbook is still open, so GetActiveSheetName runs just ahead of the ST_FileClose call in each action. By then SetActiveDoc has already run, so the active sheet should belong to the document the action is about. Excel reports no active sheet when no workbook is shown, and in that case the helper returns an empty string, which the second helper takes to mean that there is nothing to restore.

The restoring side is ActivateSheet, which takes the path that was opened and the remembered name. In CheckOut and NewRel I call it after LoadProps and not straight after ST_FileOpen. That keeps the open and the property load next to each other as they are today, and means the sheet the user sees is settled last, even if loading properties touches the active sheet. In Obsolete it belongs inside the chkOutRes branch, since on 0 the workbook stays closed and there is nothing to go back to.

An open can probably fail or be refused without an exception, and then a different workbook may be the active one. Names such as Sheet1 are so common that a blind activation could flip the sheet in an unrelated file. So ActivateSheet first asks ST_NoFile, then compares ST_ActiveFileFullName with the path it was given, and leaves everything alone if they differ. I ignore case in that comparison because Windows paths do. If the two spell the same file in some other way, for instance through a mapped drive, the only loss is that the sheet is not restored.

The quick way to restore would be to index Sheets by name and call Activate. That raises an error when the name is gone, and Activate also fails on a hidden sheet. In these actions the statement that sets DisplayAlerts back to true simply follows at the end, so an exception from a mere convenience would leave Excel's alerts switched off. Walking the collection, comparing names and checking Visible avoids both expected failures without a catch that might swallow something else. I use Sheets and not Worksheets so that a user on a chart sheet gets it back too.

Take a workbook saved with Summary active, while the user has since moved to Costs. Under the present lines CheckOut closes it unsaved, opens ST_FileName, loads the properties and finishes on Summary. Under the new lines activeSheetName is "Costs" before the close, the path matches after the open, the loop meets Costs with Visible equal to -1, and Excel finishes on Costs.

Now take NewRel with the user on Draft, where the back end supplies a file that has only Summary and Costs. Today that file opens on whatever sheet it was saved with. With the new lines the loop passes both sheets, matches neither and ends, so the result is the same as before. If Draft does exist but has Visible equal to 0, the helper returns without activating it. An obsolete action that returns 1 with the user on Costs reopens the workbook and goes to Costs, while one that returns 0 never reaches the helper.

I stop at the sheet. The selected cell and scroll position would be pleasant to have as well, but chart sheets have no cells, and protected sheets can forbid selecting them, so each would need conditions of its own. Each worksheet also keeps its own saved selection in the file, so the user comes back to a reasonable spot. The signatures of the three public methods stay as they are, and callers get the same file opened in the same order.

One side effect deserves mention. Activating a sheet fires the workbook's sheet activation events, so a workbook with macros on those events will run them once more after the reopen when the sheet really changes. That is the same thing that happens when the user clicks back to the sheet by hand, so I accept it. Suppressing events would mean another application setting to turn off and restore, for little gain.

A test needs a running Excel or a stand-in for the application object. It should pin down that a visible sheet of the same name becomes active after check-out, after new release and after an obsolete action with a nonzero result. It should also cover a missing sheet, a hidden sheet and a different active workbook, all of which must leave the active sheet untouched and still end with DisplayAlerts set to true. A chart sheet is worth one case, because it is what separates Sheets from Worksheets.

@@ -81,6 +81,9 @@
 			STOfficeShared.SetActiveDoc();
 			object objSTFileDesc = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(STGlobalVars.goSmartApp, null, "NewRecordList", new object[0], null, null, null));
 			STGlobalVars.ST_SetUpFileDescription(ref objSTFileDesc);
+			// The sheet name is taken while the workbook is still open, so that the user can be
+			// put back on the same sheet after the reopen.
+			string activeSheetName = GetActiveSheetName();
 			// The workbook is closed without saving before check-out. It is reopened from
 			// ST_FileName further down.
 			string saveOption = "NoSave";
@@ -107,6 +110,8 @@
 			STGlobalVars.ST_FileOpen(ref ST_FileName);
 			var b = true;
 			STProps.LoadProps(ref b);
+			// This comes after LoadProps so that the sheet the user sees is settled last.
+			ActivateSheet(ST_FileName, activeSheetName);
 			NewLateBinding.LateSet(STOfficeShared.gobjAppInstance, null, "DisplayAlerts", new object[] {true}, null, null);
 		}
 		/// <summary>
@@ -122,6 +127,7 @@
 			object objSTFileDesc = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(STGlobalVars.goSmartApp, null, "NewRecordList", new object[0], null, null, null));
 			STGlobalVars.ST_SetUpFileDescription(ref objSTFileDesc);
 			string saveOption = "NoSave";
+			string activeSheetName = GetActiveSheetName();
 			STGlobalVars.ST_FileClose(ref saveOption);
 			object[] argsNewRel = new object[] { RuntimeHelpers.GetObjectValue(objSTFileDesc) };
 			bool[] new_param = new bool[] { true };
@@ -139,6 +145,7 @@
 			STGlobalVars.ST_FileOpen(ref ST_FileName);
 			var b = true;
 			STProps.LoadProps(ref b);
+			ActivateSheet(ST_FileName, activeSheetName);
 			NewLateBinding.LateSet(STOfficeShared.gobjAppInstance, null, "DisplayAlerts", new object[] {true}, null, null);
 		}
 		public static void Obsolete()
@@ -149,6 +156,9 @@
 			STOfficeShared.SetActiveDoc();
 			object objSTFileDesc = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(STGlobalVars.goSmartApp, null, "NewRecordList", new object[0], null, null, null));
 			STGlobalVars.ST_SetUpFileDescription(ref objSTFileDesc);
+			// The sheet name is needed only if the workbook is reopened below, but it has to be
+			// read before the close.
+			string activeSheetName = GetActiveSheetName();
 			// Obsolete closes the workbook with an empty save option instead of "NoSave".
 			string stTFileClose = "";
 			STGlobalVars.ST_FileClose(ref stTFileClose);
@@ -160,7 +170,10 @@
 			short chkOutRes = Conversions.ToShort(chkOutResult);
 			// Only a nonzero result reopens the original path. On 0 the workbook stays closed.
 			if (chkOutRes != 0)
+			{
 				STGlobalVars.ST_FileOpen(ref ST_FileName);
+				ActivateSheet(ST_FileName, activeSheetName);
+			}
 			NewLateBinding.LateSet(STOfficeShared.gobjAppInstance, null, "DisplayAlerts", new object[] {true}, null, null);
 		}
 		public static void Release()
@@ -221,5 +234,48 @@
 				return Status;
 			}
 		}
+		/// <summary>
+		/// Returns the name of the sheet the user is on, or an empty string when Excel reports no
+		/// active sheet.
+		/// </summary>
+		private static string GetActiveSheetName()
+		{
+			object activeSheet = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(STOfficeShared.gobjAppInstance, null, "ActiveSheet", new object[0], null, null, null));
+			if (activeSheet == null)
+				return "";
+			return Conversions.ToString(NewLateBinding.LateGet(activeSheet, null, "Name", new object[0], null, null, null));
+		}
+		/// <summary>
+		/// Activates the sheet called sheetName in the workbook that was reopened from fileName.
+		/// Does nothing when that workbook is not the active one, or when it has no visible sheet
+		/// of that name.
+		/// </summary>
+		private static void ActivateSheet(string fileName, string sheetName)
+		{
+			// Excel's xlSheetVisible value. Hidden sheets have other values and cannot be
+			// activated.
+			const int sheetVisible = -1;
+			if (sheetName.Length == 0 || STGlobalVars.ST_NoFile())
+				return;
+			// If the reopen did not succeed, another workbook may be active. It can have a sheet
+			// of the same name, which must not be touched. Case is ignored, as in Windows paths.
+			if (Operators.CompareString(STGlobalVars.ST_ActiveFileFullName(), fileName, true) != 0)
+				return;
+			// The sheets are searched instead of being indexed by name, because the reopened
+			// version may lack the sheet and indexing would then raise an error.
+			object sheets = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(STOfficeShared.gobjAppInstance, null, "Sheets", new object[0], null, null, null));
+			int sheetCount = Conversions.ToInteger(NewLateBinding.LateGet(sheets, null, "Count", new object[0], null, null, null));
+			for (int i = 1; i <= sheetCount; i++)
+			{
+				object sheet = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(sheets, null, "Item", new object[] { i }, null, null, null));
+				string currentName = Conversions.ToString(NewLateBinding.LateGet(sheet, null, "Name", new object[0], null, null, null));
+				if (Operators.CompareString(currentName, sheetName, true) == 0)
+				{
+					if (Conversions.ToInteger(NewLateBinding.LateGet(sheet, null, "Visible", new object[0], null, null, null)) == sheetVisible)
+						NewLateBinding.LateCall(sheet, null, "Activate", new object[0], null, null, null, true);
+					return;
+				}
+			}
+		}
 	}
 }
